Every tap on a cup in the master cup page redraws the whole cup list, and that redraw does far more work than it needs. The schedule is read from the view model several times for a single redraw, and every line goes through composite formatting, which boxes the status and looks up its enum name again. This costs time and garbage on mobile devices exactly when the page should respond to a touch. Make opening the page and selecting a cup cheaper, while the list, the selection and all displayed texts stay exactly as they are.

The path that matters here is `SetData`. It runs once when the page first fills itself, and again on every call of `OnBtnSelectCup`, so it is the code between a touch and the new picture. A cup selection moves a marker by a line or two, yet the method starts from nothing each time: it reads the schedule, creates a `StringBuilder`, formats every cup and then reads the schedule again to find the selected one.

The repeated read is the first waste. `SetData` calls `GetMasterCupListDesc` itself and then calls `GetSelectedCup`, which calls it once more. The callback that looks for the running cup has also read the list just before it calls `SetData`, so the first drawing takes three reads and each later selection takes two. What one read costs is decided in the view model. The comment on `_selectIndex` says that the list is re-read on each call, so I treat a read as real work, probably at least a list allocation, and not as a free property access.

The second waste is in the loop. `AppendFormat` takes its arguments as `object`, so `cups[i].Status` is boxed for every line, the format string is parsed for every line, and the enum value is turned into its name through the runtime's enum metadata. That last step is slow compared with appending a string, and it allocates. The status text of the chosen cup does the same conversion once more with `cup.Status.ToString()`, and `CupName` does it for the cup type whenever a cup has no name of its own.

For the reads, I let the caller of `SetData` hand over the list it has. The opening callback passes the list it has just searched, and `OnBtnSelectCup` reads it once and passes it on. `GetSelectedCup` gets an overload that takes a list, and `SetData` uses that one. The parameterless form stays and still reads a fresh list, because a button press can come long after the last drawing. Its range check remains necessary for the same reason.

I do not want to keep the list in a field instead. That would save one more read per selection, but the page could then draw a schedule that the view model has since replaced. One read per selection, taken at the moment of the selection, keeps the page as current as it is today. The only reads that disappear are those that follow another read within the same synchronous run, where I expect the same contents.

For the enum names I use a small lookup table, filled when a value is first drawn. A `switch` over the statuses would also work, but it would have to repeat the enum's members here and would need care whenever one is added. The names of enum values never change while the program runs, so an entry cannot become stale, and the number of entries is limited by the distinct values that appear. The table is static, so reopening the page does not fill it again even if the page object is created anew. The helper is generic because it serves both the status and the cup type, and each enum type gets its own table.

For the text itself I keep one `StringBuilder` per component, reset its length to zero and append the parts directly. The marker is appended only on the selected line, where the present code passes an empty string for the others. The final `ToString` still allocates one string per redraw, and that cannot be avoided, since the text component needs a string. I considered moving only the marker inside the kept buffer, but then a changed status or name would remain undrawn, or I would need to compare every line first. That is more code for little further gain.

Take three cups named A, B and C with the statuses END, IN_PROGRESS and READY. On opening, `running` is 1, and the list text is "A END", "> B IN_PROGRESS" and "C READY" on three lines. The present lines reach this with three reads of the schedule and four enum conversions, three in the loop and one for the status text. The new lines read the schedule once and convert each of the three statuses once, provided none of them is in the table yet, and the status text then finds IN_PROGRESS there.

If the player now selects position 2, the marker moves to the line of C. Today that costs two reads, another new builder, three boxed statuses in `AppendFormat` and again four conversions. With the new lines it costs one read and four table lookups, and the characters go into the existing buffer. The text is "A END", "B IN_PROGRESS" and "> C READY" in both cases. An index of 5 still clamps to 2 and gives the same text.

The edge cases keep their results. With an empty list the loop does not run, the reset buffer gives an empty string, and the overload returns null for index 0, as the parameterless method does today. A status value without a declared name prints as its number, because the table stores whatever `ToString` returns. Selecting the cup that is already selected still runs the whole method. I do not return early there, because `SetData` also sets the buttons again and the schedule may have changed in the meantime.

Two points about the runtime deserve a thought. The dictionary is not synchronised, but `SetData` writes to Unity UI components and therefore has to run on the main thread anyway. Also, the default comparer of a dictionary with enum keys does not box on current runtimes. A very old Mono version might, in which case the lookup loses part of its allocation benefit but still gives the right name.

Other code opens this page through `ePageUi.MasterCup_Ui`, and nothing about that is affected, since `OnBtnSelectCup` keeps its signature and the changed `SetData` is private. A test should pin down the exact list text for the three cups above, first on opening and then after selecting position 2, so that a buffer that is not reset shows up at once. It should also cover an empty list, an index past the end and a cup without a name. With a view model that counts its reads, it can check for one read of the schedule per redraw.

@@ -30,9 +30,14 @@
         private MasterCupViewModel _masterCupVm;
         /// <summary>
         /// This is a position in the view model's schedule list. SetData clamps it, and
-        /// GetSelectedCup checks it again because the list is re-read on each call.
+        /// GetSelectedCup checks it again because the list is re-read on each button press.
         /// </summary>
         private int _selectIndex;
+        /// <summary>
+        /// The text of the cup list is put together here. Each selection writes it anew, so the
+        /// buffer is kept and only its length is reset.
+        /// </summary>
+        private readonly StringBuilder _cupListBuilder = new StringBuilder();
 
         private void Awake()
         {
@@ -55,7 +60,7 @@
             {
                 List<MasterCupScheduleDesc> cups = _masterCupVm.GetMasterCupListDesc();
                 int running = cups.FindIndex(x => x.Status == MasterCupStatus.IN_PROGRESS);
-                SetData(running < 0 ? 0 : running);
+                SetData(cups, running < 0 ? 0 : running);
             });
         }
 
@@ -65,7 +70,8 @@
         public void OnBtnSelectCup(int _index)
         {
             BF_Sound.Instance.PlayUiButtonSound();
-            SetData(_index);
+            // The schedule is read once per selection, and the whole redraw works on that list.
+            SetData(_masterCupVm.GetMasterCupListDesc(), _index);
         }
 
         public void OnBtnJoin()
@@ -168,31 +174,43 @@
 
         private MasterCupScheduleDesc GetSelectedCup()
         {
-            List<MasterCupScheduleDesc> cups = _masterCupVm.GetMasterCupListDesc();
+            return GetSelectedCup(_masterCupVm.GetMasterCupListDesc());
+        }
+
+        /// <summary>
+        /// Takes the selected cup from a list the caller has already read.
+        /// </summary>
+        private MasterCupScheduleDesc GetSelectedCup(List<MasterCupScheduleDesc> _cups)
+        {
             // An out-of-range position gives null, and the buttons and texts then treat it as no
             // cup.
-            return 0 <= _selectIndex && _selectIndex < cups.Count ? cups[_selectIndex] : null;
-        }
-
-        private void SetData(int _index)
-        {
-            List<MasterCupScheduleDesc> cups = _masterCupVm.GetMasterCupListDesc();
+            return 0 <= _selectIndex && _selectIndex < _cups.Count ? _cups[_selectIndex] : null;
+        }
+
+        /// <summary>
+        /// _cups is the schedule list as the caller has just read it; it is not read again here.
+        /// </summary>
+        private void SetData(List<MasterCupScheduleDesc> _cups, int _index)
+        {
             // The index is kept within the list: with 3 cups, 5 becomes 2. An empty list gives 0,
             // which GetSelectedCup turns into null.
-            _selectIndex = Mathf.Clamp(_index, 0, Mathf.Max(0, cups.Count - 1));
-
-            var builder = new StringBuilder();
-            for (int i = 0; i < cups.Count; i++)
-            {
-                if (builder.Length > 0)
-                    builder.Append('\n');
+            _selectIndex = Mathf.Clamp(_index, 0, Mathf.Max(0, _cups.Count - 1));
+
+            _cupListBuilder.Length = 0;
+            for (int i = 0; i < _cups.Count; i++)
+            {
+                MasterCupScheduleDesc listedCup = _cups[i];
+                if (_cupListBuilder.Length > 0)
+                    _cupListBuilder.Append('\n');
                 // Each line is an optional "> " marker for the selected cup, then the name and the
-                // status enum's name.
-                builder.AppendFormat("{0}{1} {2}", i == _selectIndex ? "> " : string.Empty, CupName(cups[i]), cups[i].Status);
-            }
-            _textCupList.text = builder.ToString();
-
-            MasterCupScheduleDesc cup = GetSelectedCup();
+                // status enum's name. The parts are appended one by one, so no status is boxed.
+                if (i == _selectIndex)
+                    _cupListBuilder.Append("> ");
+                _cupListBuilder.Append(CupName(listedCup)).Append(' ').Append(EnumName(listedCup.Status));
+            }
+            _textCupList.text = _cupListBuilder.ToString();
+
+            MasterCupScheduleDesc cup = GetSelectedCup(_cups);
             _joinButton.interactable = CanJoin(cup);
             _rankingButton.interactable = cup != null;
             _rewardInfoButton.interactable = cup != null;
@@ -207,7 +225,7 @@
             }
 
             _textCupName.text = CupName(cup);
-            _textStatus.text = cup.Status.ToString();
+            _textStatus.text = EnumName(cup.Status);
             _textPeriod.text = string.Format("{0} ~ {1}", cup.BeginDate, cup.EndDate);
             RankingInfoDesc myRank = cup.MasterCups != null ? cup.MasterCups.MyRankingInfo : null;
             // A missing entry or a rank of 0 or below shows the dash placeholder.
@@ -219,7 +237,29 @@
             // An empty or missing cup name falls back to the cup type's enum name.
             return _cup.MasterCups != null && string.IsNullOrEmpty(_cup.MasterCups.MasterCupName) == false
                 ? _cup.MasterCups.MasterCupName
-                : _cup.MasterCupType.ToString();
+                : EnumName(_cup.MasterCupType);
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString, but converts each enum value only the first time.
+        /// </summary>
+        private static string EnumName<T>(T _value)
+        {
+            string name;
+            if (!EnumNameTable<T>.Names.TryGetValue(_value, out name))
+            {
+                name = _value.ToString();
+                EnumNameTable<T>.Names.Add(_value, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Holds the names drawn so far, with a separate table for each enum type.
+        /// </summary>
+        private static class EnumNameTable<T>
+        {
+            public static readonly Dictionary<T, string> Names = new Dictionary<T, string>();
         }
 
         /// <summary>
